Coming back from opening an account leaves the broker list as it was before the tap, so a row can show an outdated account state until the user refreshes by hand. The list should reload itself once on that return, and not after other taps.

The reload path is LoadBrokerCommand, and its documented triggers are first build, pull-to-refresh, the empty-view button and a true notification. None of them is the return from a page that a row tap opened. That matters for the AccountOpen branch of the tap handler, because the page it leads to is where the user can probably change the very state the row is showing. The row then keeps its old AccountStateEnum, and a second tap picks its target from that old value.

I want the reload tied to the reason for leaving, so the AccountOpen branch records that a return is due, and OnAppearing consumes that record. Reloading on every OnAppearing would be shorter, but it would also hit the server after visits that have nothing to do with opening an account. Relying on the true notification alone would need the other pages to send one for this case, which I would have to check.

The mark goes in before the email-verified check, so both outcomes of that check are covered, and before navigation starts, so a quick return cannot slip past it. If navigation fails, the mark simply stays until the next appearance and costs one extra load. Clearing it before executing the command keeps it to one reload per visit. If a notification arrives on the same return, the list may load twice; that is harmless but worth watching.

Take a row in AccountOpen: today, tapping it and coming back runs no load from this page's appearance; afterwards, the return runs LoadBrokerCommand once, and a further appearance without a new tap runs nothing. A row in ServiceCenter sets no mark, so its return loads nothing extra, as now. A test should pin down those two cases, plus the very first appearance, where the mark is false. It should also confirm that PushMode navigation raises OnAppearing on return on each platform.

@@ -3,8 +3,8 @@
  * when a broker row is tapped. CreateComponents builds a BrokersBLViewModel and makes it the
  * binding context, so list items, the refresh spinner and the empty or error prompt all follow its
  * properties. LoadBrokerCommand is the one reload path: it runs on first build, on
- * pull-to-refresh, on the empty-view button and on a true notification. The tap handler picks its
- * target page from the row's AccountStateEnum.
+ * pull-to-refresh, on the empty-view button, on a true notification and on the return from an
+ * account-opening page. The tap handler picks its target page from the row's AccountStateEnum.
  */
 using System;
 using DraveRix.Common;
@@ -129,6 +129,25 @@
         }
 
         /// <summary>
+        /// True from a tap on an AccountOpen row until the page next appears.
+        /// </summary>
+        private bool mvReloadOnReturn;
+
+        /// <summary>
+        /// Reloads once after a visit to an account-opening page, since the broker's account state
+        /// may have changed there; any other appearance leaves the list as it is.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (mvReloadOnReturn)
+            {
+                mvReloadOnReturn = false;
+                mvViewModel.LoadBrokerCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
         /// async void, so an exception thrown by OnPageStart is not returned to the caller.
         /// Non-BrokerItem items are ignored.
         /// </summary>
@@ -144,6 +163,8 @@
                     // The target page depends on LoginManager's email-verified flag, and a fresh
                     // empty ArgumentInfo is passed.
                     case AccountOpenStateEnum.AccountOpen:
+                        // Set before navigating, so even a quick return triggers the reload.
+                        mvReloadOnReturn = true;
                         if (LoginManager.GetInstance().IsEmailVerified)
                         {
                             // 已经邮箱验证过
